SetSelectedComponents ignores the Add, Remove and Toggle selection types. A caller who asks to add a component loses the rest of the selection, and one who asks to remove a component ends up with it selected. Please honour all three, whatever keys are held: Add keeps what is selected and appends, or makes the component primary when combined with Click; Remove only deselects; Toggle flips each named component, putting new ones first. Adding or toggling the root component alone should still select just the root. Auto, Click and Replace must behave as they do now.

SetSelectedComponents takes a SelectionTypes value, but the mode flags computed from it, isControlDown, isClickDown and isShiftDown, only test for Auto and Click. Everything else about the mode comes from Control.ModifierKeys and, for isShiftDown, from the number of components being one. Add, Remove and Toggle are separate bits in the framework enumeration, so passing one of them alone sets none of those flags. The request then falls through to the replace loop, which walks a snapshot of the selection and keeps only what was named. DesignerHost registers this class as the ISelectionService, so designer code that passes these standard values probably expects their standard meaning.

Take a selection of A and B, with A primary. A Remove request for A today has all three flags false, so the replace loop drops B and leaves A: the exact opposite of what was asked. With the new lines A is taken out and B remains. An Add request for C today drops both A and B and leaves C alone; afterwards the selection is A, B, C and A is still primary. Neither old result depends on the keyboard, because the modifier keys only matter when Auto or Click is present.

I want the explicit types to win over the keyboard. Someone who passes Add together with Click while the user happens to hold Ctrl has stated the intent in the argument, and a held key should not turn that into a deselection. So once any of the three bits is present I reset isControlDown to false and set isShiftDown to whether Toggle was requested. The comment saying that nothing in the arguments decides the mode stops being true, so it has to be reworded too.

Reusing isShiftDown for Toggle is deliberate. That flag already stands for the toggling mode, and a parallel flag would have to be repeated in every condition that consults it. Its initial value is limited to a single component by the components.Count == 1 test, which makes sense for a modified click but not for an explicit Toggle, where each named component should be flipped. Overwriting it afterwards lifts that limit only for Toggle. With A and B selected, toggling B and C gives C, A: B goes, and C is inserted at the front as with a modifier key.

Remove does not fit the merge at all, since it must never insert anything. I handle it right after the flags and return. It works on a copy of the request, so a caller passing a live collection that reacts to the selection cannot upset the iteration. GetComponentSelected filters out entries that are not selected. SelectionChanging fires once, before the first removal, and SelectionChanged fires only if something was removed, so removing an unselected component is silent. Returning early also means that naming the root in a Remove request can simply deselect it; any special treatment of the root further on, which I still have to check, should keep applying to Add and Toggle.

Add needs two smaller adjustments. The replace branch must not run for it, so the plain else becomes conditional on Add being absent. The branch above it, which moves a component to index 0, stays reachable, and that suits Add combined with Click: Click has the same value as Primary in the enumeration, so promoting an already selected component is the right reading. For a component not yet selected, the insertion condition gains the same combination, so adding C with Click to A and B gives C, A, B, while Add alone leaves the primary untouched.

Some combinations are odd but need a defined result. Remove takes precedence because it returns first, and Toggle takes precedence over Add because it sets isShiftDown. A Toggle request naming the same component twice flips it twice, which I accept as the literal meaning. An empty Add or Remove request has nothing to act on and should leave the selection alone.

Tests should pin the resulting order, not just membership, for each of the three types against an A, B selection, along with the Add and Click combination for both a selected and an unselected component. They should count both events, including a Remove that matches nothing and expects zero of each. Root cases deserve their own checks: removing it, and adding or toggling it alone. Auto, Click and Replace carry none of the new bits, so their flags keep the values computed today, and a few existing-behaviour checks should guard that.

@@ -80,8 +80,8 @@
                 throw new ArgumentNullException("components");
             }
 
-            // Control.ModifierKeys is read at call time, so the current keyboard state, not
-            // anything in the arguments, decides the mode.
+            // Control.ModifierKeys is read at call time, so for Auto and Click the current keyboard
+            // state decides the mode; Add, Remove and Toggle override it below.
             bool isControlDown = (((selectionType & SelectionTypes.Auto) == SelectionTypes.Auto || (selectionType & SelectionTypes.Click) == SelectionTypes.Click) && ((Control.ModifierKeys & Keys.Control) == Keys.Control));
             bool isClickDown = ((selectionType & SelectionTypes.Click) == SelectionTypes.Click);
             // Set by either Ctrl or Shift, but only for a single-component request; it enables
@@ -92,6 +92,41 @@
             // Keeps SelectionChanging to one firing per call, just before the first change.
             bool selectionChangingFired = false;
 
+            bool isAddRequested = ((selectionType & SelectionTypes.Add) == SelectionTypes.Add);
+            bool isRemoveRequested = ((selectionType & SelectionTypes.Remove) == SelectionTypes.Remove);
+            bool isToggleRequested = ((selectionType & SelectionTypes.Toggle) == SelectionTypes.Toggle);
+
+            // An explicit type states the intent, so the keyboard is ignored. Toggle uses the same
+            // path as a modified click, but for any number of components.
+            if (isAddRequested || isRemoveRequested || isToggleRequested)
+            {
+                isControlDown = false;
+                isShiftDown = isToggleRequested;
+            }
+
+            // Remove only ever takes components out, so it never reaches the merge below.
+            if (isRemoveRequested)
+            {
+                foreach (object comp in new ArrayList(components))
+                {
+                    if (GetComponentSelected(comp))
+                    {
+                        if (!selectionChangingFired)
+                        {
+                            OnSelectionChanging();
+                            selectionChangingFired = true;
+                        }
+                        _selectedComponents.Remove(comp);
+                        isChanged = true;
+                    }
+                }
+                if (isChanged)
+                {
+                    OnSelectionChanged();
+                }
+                return;
+            }
+
             // Spezialfall, wenn nur ein Element selektiert ist:
 
             ArrayList components2 = new ArrayList(components);
@@ -144,9 +179,10 @@
                     _selectedComponents.Insert(0, components2[0]);
                     isChanged = true;
                 }
-                else
-                {
-                    // Otherwise this is a replace; iterating the ToArray snapshot lets entries be
+                else if (!isAddRequested)
+                {
+                    // An Add request keeps everything already selected. Otherwise this is a
+                    // replace; iterating the ToArray snapshot lets entries be
                     // removed from the live list inside the loop.
                     foreach (IComponent comp in _selectedComponents.ToArray())
                     {
@@ -179,10 +215,11 @@
                             selectionChangingFired = true;
                         }
 
-                        if (isControlDown || isShiftDown)
-                        {
-                            // With a modifier active, new components become primary; in replace
-                            // mode they are appended after the already-selected ones that stayed.
+                        if (isControlDown || isShiftDown || (isAddRequested && isClickDown))
+                        {
+                            // With a modifier active, on a Toggle, or when Add comes with Click,
+                            // new components become primary; otherwise they are appended after
+                            // the already-selected ones that stayed.
                             _selectedComponents.Insert(0, comp);
                         }
                         else
@@ -200,8 +237,9 @@
                                 OnSelectionChanging();
                                 selectionChangingFired = true;
                             }
-                            // Toggle-off: a single requested component that is already selected is
-                            // removed while Ctrl or Shift is held.
+                            // Toggle-off: a requested component that is already selected is removed,
+                            // either on a Toggle request or, for a single component, while Ctrl or
+                            // Shift is held.
                             _selectedComponents.Remove(comp);
                             isChanged = true;
                         }
